Picking a free worksheet name gets slower than it should as a workbook fills up. Every numbered candidate is checked against every sheet again, so a workbook that already holds many numbered copies of one sheet pays for the whole sheet list each time. Make the search scale with the number of sheets, while returning exactly the same names as today, including the case-insensitive matching.

SuggestedWorksheetName first walks edList to see whether usedWorksheetName is taken, then walks the whole list again for each candidate with a numeric suffix. Neither walk stops at a match; each only sets nameCollsion and carries on. The cost is therefore the number of sheets times the number of candidates tried, and both grow together when the sheets are themselves numbered copies. The program asks for names such as "Cost Objects" and "Input Diff" this way, so a workbook that is reused for many runs probably drifts into that shape.

Take a workbook whose sheets are "Cost Objects" and "Cost Objects_2" through "Cost Objects_200", 200 in all. Today the base name costs one pass and the candidates _2 to _201 cost 200 more, which is 201 passes of 200 culture-aware comparisons, or 40,200 in total, before "Cost Objects_201" is chosen. If the names are gathered into a set first, the same call does 200 insertions and 201 lookups and arrives at the same name. For a small case, "Cost" with "cost" and "Cost_2" present gives "Cost_3" both ways.

Breaking out of the inner loop on a match would be the smaller fix, but it only trims the average and leaves the rescan for each candidate. Jumping straight to the highest suffix in use would be quicker still, but it would skip gaps: with "Cost" and "Cost_3" present, today's answer is "Cost_2", and that has to remain. A set keeps the candidates in the same order and changes only how each one is tested.

The comparer is the part that needs care. String.Compare with its third argument true ignores case under the current culture, so the set has to use StringComparer.CurrentCultureIgnoreCase. An ordinal comparer would hash faster, but it could disagree on some names under some cultures and so change which name comes back. Repeated sheet names in the list collapse harmlessly, and a null SheetName is accepted by HashSet and still matches only a null name. The loop bound stays, so when everything up to _999 is taken worksheetName still ends as the _999 candidate. For a workbook with a handful of sheets the set brings no real gain, since hashing a name under a culture costs more than one comparison, but the amounts there are tiny.

nameCollsion has no purpose once the set answers the question, so it goes. Tests should pin down a free base name returned unchanged, a base name taken in different case, a gap in the numbering being filled, and the fully occupied range ending at _999. A case with a few hundred numbered sheets is worth having for the resulting name, without asserting on time.

@@ -100,29 +100,24 @@
         /// </summary>
         private string SuggestedWorksheetName(List<ExcelData> edList, string usedWorksheetName) {
             string worksheetName = usedWorksheetName;
-            bool nameCollsion = false;
 
+            // Collect the names in use once, so that each candidate below is a lookup and not
+            // another pass over every sheet. The comparer ignores case under the current culture,
+            // as String.Compare does with ignoreCase set.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (ExcelData ed in edList) {
+                usedNames.Add(ed.SheetName);
+            }
 
             // Check if usedWorksheetName exists already - return it if not.
-            foreach (ExcelData ed in edList) {
-                if (String.Compare(ed.SheetName, worksheetName, true) == 0) {
-                    nameCollsion = true;
-                }
-            }
-            if (!nameCollsion) {
+            if (!usedNames.Contains(worksheetName)) {
                 return worksheetName;
             }
 
             // Name collision. Add an index 2 and check.
             for (int i = 2; i < 1000; i++) {
                 worksheetName = string.Format("{0}_{1}", usedWorksheetName, i.ToString());
-                nameCollsion = false;
-                foreach (ExcelData ed in edList) {
-                    if (String.Compare(ed.SheetName, worksheetName, true) == 0) {
-                        nameCollsion = true;
-                    }
-                }
-                if (!nameCollsion) {
+                if (!usedNames.Contains(worksheetName)) {
                     break;
                 }
             }
